The pipe tests for waiting on the shutdown signal cover only two situations: one "BUSY" line followed by "READY", and a server that closes without writing anything. Nothing checks that "READY" ends the wait when it is the very first line, that the wait survives more than one non-ready line, or that a server which writes some lines and then closes without ever sending "READY" still lets the call return. Each pipe test also repeats the same setup for connecting and writing. The shutdown handshake should be covered across these cases, and the setup written once.

The tests reach the private static `ConnectAndWaitForShutdownSignal` through reflection and play the server side of the "sidiinpipe" pipe themselves. The pattern is always the same. Create a `NamedPipeServerStream`, start the call with `Task.Run(() => Call("ConnectAndWaitForShutdownSignal"))`, block on `server.WaitForConnection()`, then either write lines through a `StreamWriter` with `AutoFlush = true` or leave the `using` block so the pipe closes under the client.

Only two paths through the handshake are pinned down. In the first test the server writes "BUSY". The task must still be running after 500 ms. Then the server writes "READY", and the task must finish within 5000 ms. In the second test the server connects and closes at once, and the task must finish within 5000 ms. Neither test covers "READY" arriving first. That is probably the common case when the other side is already idle, and it is where an off-by-one in a read loop would show, for example a loop that discards the first line before it starts checking. Nor does either test check that the wait holds across more than one ignored line. A loop that gives up after a fixed number of reads would pass today.

The close path has the same gap. Today it is only exercised on a stream that never carried data. A client that returns on end-of-stream when the pipe is fresh could still behave differently once it has read and ignored lines. The realistic sequence is a server that announces "BUSY" and then dies, and that sequence has no case.

Adding three cases means writing the connect-and-wait setup and the auto-flushing writer three more times. The first test already carries a two-line comment explaining why `AutoFlush` matters. Copying that reasoning into every new test, or dropping it from some, are both poor outcomes. So I want two small private helpers beside `Call`. `StartWaiting` takes the server, starts the call on a pool task, waits for the connection and returns the task. `LineWriter` wraps the server in a `StreamWriter` with `AutoFlush` set, and its summary keeps the explanation that used to sit inline. The two existing pipe tests switch to the helpers, so all pipe tests share one setup.

I considered one helper that also creates the `NamedPipeServerStream`. I decided against it because the close test has to own the `using` block: leaving that block is the act under test. Keeping the server's construction and disposal visible in each test makes clear when the pipe closes. That matters because of the file header's point that each server must be disposed before the next test starts.

`StartWaiting` returns a plain `Task`. `Task.Run` over a lambda that returns `object` gives a `Task<object>`, which converts implicitly. The close test already declares `Task wait;` outside its `using`, so this type fits both styles. The helper blocks in `WaitForConnection` exactly as the inline code did, so the order of events does not change: the client is connected before any line is written or the pipe is closed.

The first new case writes "READY" as the only line and asserts the task finishes within 5000 ms while the server is still inside its `using` block. The pipe is therefore still open when the call returns. With the present file, an implementation that skipped the first line would pass every test. With the new case it would hang until the 5000 ms wait ran out, and `Assert.True` would fail.

The second new case writes "BUSY", "STARTING" and "BUSY" in turn. After each line it asserts `wait.Wait(200)` is false, then writes "READY" and expects completion within 5000 ms. I use 200 ms per step rather than the existing 500 ms, so the three checks together take about 600 ms, the same order as the existing test, not 1.5 s. I chose "STARTING" so that not every ignored line is identical. None of the three strings contains "READY", so the case does not depend on whether the client compares lines exactly or by prefix. An implementation that returns after, say, two lines would now fail at the second `Assert.False`.

The third new case connects, writes "BUSY", asserts the task is still running after 500 ms, and then leaves the `using` block without ever sending "READY". Outside the block it asserts completion within 5000 ms. It places the `Assert.False` inside the block deliberately. Without it, a client that returned right after reading "BUSY" would pass for the wrong reason. With it, the test shows that the return came from the close, not from the line.

I am not adding cases for lowercase "ready", trailing spaces or empty lines. Nothing in the current tests fixes how the client compares lines. Any expectation I wrote would be a guess about behaviour rather than a check of it, and a wrong guess would make the suite assert something the code was never meant to do. The same caution keeps me away from `CorrectArgument` and `EnsureSingleProxyInstance`. Extra quoting inputs or a reacquire-after-release case would rest on behaviour these tests do not already show, such as how an abandoned mutex is treated.

All the new tests use the same pipe name and server settings as the existing ones: one instance, `PipeDirection.InOut`. They run one after another within the class, so each server is disposed before the next test creates its own. The timeout test still runs with nothing serving the pipe, and it is left as it is. The new tests write only strings, and the only waits on them are on the task, so no test can leave a client connected past its own `using` block.

Taking an example run: today "BUSY" then "READY" gives a false at 500 ms and a true within 5000 ms, and that stays the same through the helpers. "READY" alone has no test today. Under the new lines it must give true while the pipe is still open. "BUSY" followed by a close has no test today. Under the new lines it must give false at 500 ms and true within 5000 ms after the close.

Finally, the file header describes the pipe tests only in general terms. I will extend it to say which handshake situations are covered, so a reader knows these cases are tried on purpose. The inline `AutoFlush` comment in the first test moves into the `LineWriter` summary, with "BUSY" and "READY" replaced by a general remark about written lines, because the helper now serves every test.

@@ -1,8 +1,10 @@
 /*
  * Checks private static members of Proxy through reflection: argument quoting, waiting on the
  * "sidiinpipe" pipe, and the one-instance check. The pipe tests act as the server themselves,
- * running the blocking call on a pool task so they can write to it. xUnit runs one class's tests
- * one after another, so each pipe server is disposed before the next test starts.
+ * running the blocking call on a pool task so they can write to it. They cover READY as the first
+ * line, READY after several other lines, and the server closing the pipe with or without lines
+ * written first. xUnit runs one class's tests one after another, so each pipe server is disposed
+ * before the next test starts.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,26 @@
         }
 
         /// <summary>
+        /// Starts ConnectAndWaitForShutdownSignal on a pool task and blocks until it has connected
+        /// to the given server, so the caller can then write to the pipe or close it.
+        /// </summary>
+        private static Task StartWaiting(NamedPipeServerStream server)
+        {
+            var wait = Task.Run(() => Call("ConnectAndWaitForShutdownSignal"));
+            server.WaitForConnection();
+            return wait;
+        }
+
+        /// <summary>
+        /// AutoFlush sends each line through the pipe at once; otherwise written lines would sit
+        /// in the writer's buffer past the waits that follow them.
+        /// </summary>
+        private static StreamWriter LineWriter(NamedPipeServerStream server)
+        {
+            return new StreamWriter(server) { AutoFlush = true };
+        }
+
+        /// <summary>
         /// Only the first case has a space in its value and is expected quoted; the one with a
         /// second "=" and the one without a leading "/" must come back unchanged.
         /// </summary>
@@ -54,14 +76,44 @@
         {
             using (var server = new NamedPipeServerStream("sidiinpipe", PipeDirection.InOut, 1))
             {
-                var wait = Task.Run(() => Call("ConnectAndWaitForShutdownSignal"));
-                server.WaitForConnection();
-                // AutoFlush sends each line through the pipe at once; otherwise "BUSY" and "READY"
-                // would sit in the writer's buffer past both waits.
-                var writer = new StreamWriter(server) { AutoFlush = true };
+                var wait = StartWaiting(server);
+                var writer = LineWriter(server);
                 writer.WriteLine("BUSY");
 
                 Assert.False(wait.Wait(500));
+
+                writer.WriteLine("READY");
+                Assert.True(wait.Wait(5000));
+            }
+        }
+
+        [Fact]
+        public void ConnectAndWaitForShutdownSignal_ReturnsOnReadyAsTheFirstLine()
+        {
+            using (var server = new NamedPipeServerStream("sidiinpipe", PipeDirection.InOut, 1))
+            {
+                var wait = StartWaiting(server);
+                LineWriter(server).WriteLine("READY");
+
+                // The server still holds the pipe open, so the call has to return on the line.
+                Assert.True(wait.Wait(5000));
+            }
+        }
+
+        [Fact]
+        public void ConnectAndWaitForShutdownSignal_KeepsWaitingThroughSeveralOtherLines()
+        {
+            using (var server = new NamedPipeServerStream("sidiinpipe", PipeDirection.InOut, 1))
+            {
+                var wait = StartWaiting(server);
+                var writer = LineWriter(server);
+
+                // Every line that is not READY must leave the call blocked, not only the first.
+                foreach (var line in new[] { "BUSY", "STARTING", "BUSY" })
+                {
+                    writer.WriteLine(line);
+                    Assert.False(wait.Wait(200));
+                }
 
                 writer.WriteLine("READY");
                 Assert.True(wait.Wait(5000));
@@ -74,12 +126,28 @@
             Task wait;
             using (var server = new NamedPipeServerStream("sidiinpipe", PipeDirection.InOut, 1))
             {
-                wait = Task.Run(() => Call("ConnectAndWaitForShutdownSignal"));
-                server.WaitForConnection();
+                wait = StartWaiting(server);
             }
 
             // Leaving the using block closed the pipe under the connected client, and the call
             // must then return rather than block.
+            Assert.True(wait.Wait(5000));
+        }
+
+        [Fact]
+        public void ConnectAndWaitForShutdownSignal_ReturnsWhenServerClosesAfterOtherLines()
+        {
+            Task wait;
+            using (var server = new NamedPipeServerStream("sidiinpipe", PipeDirection.InOut, 1))
+            {
+                wait = StartWaiting(server);
+                LineWriter(server).WriteLine("BUSY");
+
+                // Still blocked here, so a return below comes from the close and not the line.
+                Assert.False(wait.Wait(500));
+            }
+
+            // The pipe closed without READY ever arriving, and the call must still return.
             Assert.True(wait.Wait(5000));
         }
 
